With AllowNormalizeBitAsBool on, a numeric 0 or 1 compared with a bit column only becomes false or true when the caller has supplied column metadata first. Query execution never supplies it, so the setting does nothing there and the comparison keeps its number, which engines with a strict boolean type may reject. Such comparisons should be normalized from the metadata of the statement itself. Supplied metadata must keep deciding alone, constants in a query's select list must stay numbers, and a comparison whose table cannot be resolved should keep its literal rather than fail.

The gap sits in where NormalizeBitValue gets its column types. It builds a ColumnInfoCollection from columnInfos, or an empty one when that field is null, and gives up when the column is not in it. The field's own comment admits the result: until SetColumnInfos is called, bit normalization never rewrites anything. So the setting is read and the method is called, yet nothing can come of it.

That matters because the two users of the class differ. The insert command calls SetColumnInfos right after constructing the normalizer, while the query executor constructs it from the host and calls Modify straight away. With the setting on, an insert gets its 0 and 1 turned into booleans and a query against the same column does not. I doubt anyone who switches the setting on expects that split.

The information a query needs is already within reach. The number path in NormalizeValue resolves the column's table through the statement, asks the host's prepared statement for that table's columns under the lower-cased name, and passes the collection to NormalizeNumber, which reads a type code from it. The code 3 that the bit check wants comes from the same h call on the same collection type, so I can use the lookup for both purposes.

One alternative is to have the query side call SetColumnInfos. I reject it because that method takes one flat array with no table in it, so a query joining two tables with a column of the same name could pick the wrong type. Resolving each column through its own table alias avoids this, and callers need no change at all.

I therefore pull the lookup into FindStatementColumnType, which returns a type code, with FindColumnType beneath it for the step from collection and name to code. NormalizeNumber then takes the code instead of the collection and the column name. The bare 3, 7, 8 and 16 become named constants, since they are now used in several methods and have to agree.

Precedence needs care. If columnInfos is not null, it remains the only source for bit columns, even when the column is missing from it or the array is empty. Falling back to the statement in those cases would change what inserts get today. Only a null field opens the new route, and FindBitColumnType holds that decision in one place.

The select list is the other trap. NormalizeValue runs in two modes, and in column mode it handles a constant carried by a select-list column. In a query, something like select 1 as active probably arrives that way, and its name could coincide with a real bit column of the table. Turning that constant into true would change the data the query returns, so the statement fallback applies only to comparisons. The existing flag variable already separates the modes, and I pass it on.

Take a session in the invariant culture with the setting on, no supplied metadata, and the condition active = 1, where active has code 3. Under the present lines the bit step looks in an empty collection and returns null, the number step is skipped because the cultures are equal, and the literal stays 1. Under the new lines the text reads as 1, the statement reports code 3, and the literal becomes true. With 0 it becomes false, and with 2 it stays 2.

Now take a comma-decimal session and a condition price = 1.5 on a column coded 7. The number step gives 1,5 today and gives the same afterwards, because its parsing and formatting are untouched. For price = 1 the bit step now consults the statement, sees 7 rather than 3 and returns null, and the number step then yields 1 as before.

Cost and exposure both argue for changing the order inside NormalizeBitValue. At present it consults the metadata before it looks at the text. I read the text first and ask for a type only when the number is 0 or 1, so a comparison with 42 never triggers the new lookup. A literal 1 against a non-bit column in a foreign culture does ask twice, once per step. I accept that, since the number step already asks the host once per literal, though how cheap a repeated PrepareStatement is still has to be checked.

Failure behaviour deserves a thought, because queries in an invariant session have not reached this lookup before. Today the number path calls GetName on the resolved table without checking it, so an unresolved table would throw. A derived table or an unusual alias could probably produce that. The shared lookup treats a missing table or a missing name as an unknown type, which leaves the literal alone. The number path gains the same tolerance, and that is the only change it sees.

I do not wrap the call to PrepareStatement in a catch. An exception there says something about the statement as a whole, and the number path already lets it through. The narrow catch around reading a single column's code stays: today it makes both steps leave the text as it is, and returning the unknown code has the same effect. Code 16 is already the default that matches no number branch, so it serves well as that answer.

The rewritten literal keeps its NUMBER value type and only its text changes, exactly as for inserts, so I expect it to be written out unquoted. The comments on the field, on both Visit methods and on the normalizing methods need to follow the new rule, because several of them state or imply the old one.

Tests should pin a query comparison with 0, 1 and 2 against a bit column with the setting on, with the column on either side of the operator, and the same with the setting off. They should also cover a select-list 1 named like a bit column, which stays a number, and supplied metadata that lacks the column, which blocks the rewrite even if the statement knows it. An unresolved table should leave the literal alone, and the comma-decimal cases for codes 7 and 8 should guard the number path.

@@ -3,6 +3,8 @@
  * in column-versus-value comparisons. Numeric 0/1 text may become "false"/"true", and number text
  * is reparsed from invariant form and reformatted in the culture taken from the host's transaction
  * state. Column metadata comes from SetColumnInfos and from the host's prepared-statement lookup.
+ * When SetColumnInfos was called, it alone decides which columns are bit columns; otherwise
+ * comparisons take that from the prepared statement.
  * BlobCipher builds an envelope: a fresh random data key encrypts the payload, the caller's key
  * encrypts that data key under a random IV, and the output is IV, wrapped key, then payload.
  */
@@ -14,10 +16,18 @@
 {
     class SqlLiteralNormalizer : SqlModifier
     {
+        // Column type codes as the metadata reports them. 16 is also the code assumed for a column
+        // whose type cannot be determined; no rewrite applies to it.
+        private const int BooleanColumnType = 3;
+        private const int DecimalColumnType = 7;
+        private const int DoubleColumnType = 8;
+        private const int UnknownColumnType = 16;
+
         private readonly IConnectionHost host;
         /// <summary>
-        /// Read only by NormalizeBitValue. Until SetColumnInfos is called it is null, and bit
-        /// normalization never rewrites anything.
+        /// Read only by FindBitColumnType. While it is null, bit normalization takes the column
+        /// type from the prepared statement for comparisons and rewrites nothing in the select
+        /// list.
         /// </summary>
         private ColumnInfo[] columnInfos;
 
@@ -26,6 +36,10 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Supplies the columns that bit normalization may rewrite. A non-null array is final: a
+        /// column missing from it is not looked up in the prepared statement.
+        /// </summary>
         public void SetColumnInfos(ColumnInfo[] columnInfos)
         {
             this.columnInfos = columnInfos;
@@ -34,7 +48,8 @@
         /// <summary>
         /// Only general columns in the select list that carry a value expression are rewritten.
         /// They go through NormalizeValue in column mode, so the result is still a column;
-        /// everything else takes the default visit.
+        /// everything else takes the default visit. A 0 or 1 here becomes a boolean only when
+        /// SetColumnInfos supplied the column, so a query's constants keep their type.
         /// </summary>
         protected override SqlColumn Visit(SqlColumn column)
         {
@@ -54,7 +69,8 @@
         /// from the CLR type of its original value: null, numeric, bool, else string. Then it
         /// normalizes the literal side of any column-versus-literal pair, whichever side the column
         /// is on. A new criteria node is returned only when a side changed, and then the children
-        /// are not visited further.
+        /// are not visited further. Bit columns are recognized here even when SetColumnInfos was
+        /// never called.
         /// </summary>
         protected override SqlConditionNode Visit(SqlConditionNode node)
         {
@@ -109,6 +125,7 @@
         /// it reads the column's own value and returns a possibly new column that keeps its alias.
         /// Only non-parameter, non-NULL literals whose original value is a string are touched. Bit
         /// normalization is tried first, and number normalization runs only if that gave nothing.
+        /// The mode also decides where bit normalization may look for the column type.
         /// </summary>
         private SqlExpression NormalizeValue(SqlGeneralColumn column, SqlValueExpression valueExpr)
         {
@@ -134,7 +151,7 @@
                     {
                         if (this.host.GetBoolSetting("AllowNormalizeBitAsBool", false))
                         {
-                            text = this.NormalizeBitValue(column.GetColumnName(), sqlValue.GetValueType(), (string)originalValue);
+                            text = this.NormalizeBitValue(column, sqlValue.GetValueType(), (string)originalValue, flag);
                         }
                         // Number text is reformatted only when the session culture differs from
                         // the invariant one. The column type is looked up in the prepared
@@ -142,12 +159,11 @@
                         // resolves to.
                         if (text == null && IsNumberType(sqlValue.GetValueType()) && !this.CulturesEqual(cultureInfo, invariantCulture))
                         {
-                            SqlTable resolvedTable = this._statement.GetResolvedTable((column.GetTable() == null) ? null : column.GetTable().GetAlias());
-                            ColumnInfoCollection sqm = this.host.PrepareStatement(_statement).J(resolvedTable.GetName().ToLower());
+                            int columnType = this.FindStatementColumnType(column);
                             // The source culture is invariant and the target is the session
                             // culture. For a column coded 8 or 7 in a comma-decimal culture, "1.5"
                             // becomes "1,5".
-                            text = this.NormalizeNumber(sqm, column.GetColumnName(), (string)originalValue, invariantCulture, cultureInfo);
+                            text = this.NormalizeNumber(columnType, (string)originalValue, invariantCulture, cultureInfo);
                         }
                     }
                     // A rewrite happens only when the new text differs from the original; the
@@ -187,31 +203,18 @@
         }
 
         /// <summary>
-        /// Returns the input for empty text or missing metadata. An unknown column keeps the
-        /// default code 16, which matches neither branch. A failing code lookup returns the text
-        /// unchanged. Code 8 goes through double and code 7 through decimal, and a parse failure is
-        /// swallowed, leaving the original text.
-        /// </summary>
-        private string NormalizeNumber(ColumnInfoCollection columns, string columnName, string value, CultureInfo sourceCulture, CultureInfo targetCulture)
-        {
-            if (value == null || value.Length <= 0 || columns == null || columns.GetCount().Length <= 0)
+        /// Returns the input for empty text and for any column type other than double or decimal,
+        /// the unknown type included. The text goes through the CLR type that matches the column,
+        /// and a parse failure is swallowed, leaving the original text.
+        /// </summary>
+        private string NormalizeNumber(int columnType, string value, CultureInfo sourceCulture, CultureInfo targetCulture)
+        {
+            if (value == null || value.Length <= 0)
             {
                 return value;
             }
             string text = value;
-            int num = 16;
-            if (columns.g(columnName))
-            {
-                try
-                {
-                    num = columns.h(columnName);
-                }
-                catch (Exception)
-                {
-                    return text;
-                }
-            }
-            if (num == 8)
+            if (columnType == DoubleColumnType)
             {
                 try
                 {
@@ -223,7 +226,7 @@
                 }
                 return text;
             }
-            if (num == 7)
+            if (columnType == DecimalColumnType)
             {
                 try
                 {
@@ -239,28 +242,13 @@
 
         /// <summary>
         /// Returns "false" for 0 and "true" for 1. It returns null, meaning no rewrite, when the
-        /// value type is not NUMBER, the column is absent from columnInfos or its code is not 3, or
-        /// StringUtil.Kh yields anything else, including -1.
-        /// </summary>
-        private string NormalizeBitValue(string columnName, SqlValueType valueType, string value)
+        /// value type is not NUMBER, StringUtil.Kh yields anything else, including -1, or the
+        /// column is not known to be a bit column. The text is checked first, so that metadata is
+        /// consulted only for a literal that could be rewritten.
+        /// </summary>
+        private string NormalizeBitValue(SqlGeneralColumn column, SqlValueType valueType, string value, bool isComparison)
         {
             if (valueType != SqlValueType.NUMBER)
-            {
-                return null;
-            }
-            ColumnInfoCollection sqm = (this.columnInfos == null) ? new ColumnInfoCollection() : new ColumnInfoCollection(this.columnInfos);
-            if (!sqm.g(columnName))
-            {
-                return null;
-            }
-            try
-            {
-                if (sqm.h(columnName) != 3)
-                {
-                    return null;
-                }
-            }
-            catch (Exception)
             {
                 return null;
             }
@@ -273,15 +261,71 @@
             {
                 return null;
             }
-            if (num == 0)
-            {
-                return "false";
-            }
-            if (num != 1)
+            if (num != 0 && num != 1)
             {
                 return null;
             }
-            return "true";
+            if (this.FindBitColumnType(column, isComparison) != BooleanColumnType)
+            {
+                return null;
+            }
+            return (num == 0) ? "false" : "true";
+        }
+
+        /// <summary>
+        /// Column infos supplied by the caller decide alone. Without them the prepared statement is
+        /// asked, but only for comparisons: a constant in a query's select list is part of the
+        /// result, and its name may match a bit column by chance.
+        /// </summary>
+        private int FindBitColumnType(SqlGeneralColumn column, bool isComparison)
+        {
+            if (this.columnInfos != null)
+            {
+                return FindColumnType(new ColumnInfoCollection(this.columnInfos), column.GetColumnName());
+            }
+            if (isComparison)
+            {
+                return this.FindStatementColumnType(column);
+            }
+            return UnknownColumnType;
+        }
+
+        /// <summary>
+        /// Looks the column up in the prepared statement's metadata, under the lower-cased name of
+        /// the table it resolves to. An unresolved table or missing metadata gives the unknown type.
+        /// </summary>
+        private int FindStatementColumnType(SqlGeneralColumn column)
+        {
+            SqlTable resolvedTable = this._statement.GetResolvedTable((column.GetTable() == null) ? null : column.GetTable().GetAlias());
+            if (resolvedTable == null || resolvedTable.GetName() == null)
+            {
+                return UnknownColumnType;
+            }
+            ColumnInfoCollection columns = this.host.PrepareStatement(_statement).J(resolvedTable.GetName().ToLower());
+            if (columns == null || columns.GetCount().Length <= 0)
+            {
+                return UnknownColumnType;
+            }
+            return FindColumnType(columns, column.GetColumnName());
+        }
+
+        /// <summary>
+        /// Returns the unknown type for an absent column and when reading its code fails.
+        /// </summary>
+        private static int FindColumnType(ColumnInfoCollection columns, string columnName)
+        {
+            if (!columns.g(columnName))
+            {
+                return UnknownColumnType;
+            }
+            try
+            {
+                return columns.h(columnName);
+            }
+            catch (Exception)
+            {
+                return UnknownColumnType;
+            }
         }
 
         private static bool IsNumberType(SqlValueType valueType)
